Rope meshes twist and flip between rings. Each ring's orientation is picked from that ring alone: its "up" is taken relative to the direction from the world origin to the ring. Two neighbouring rings can therefore be turned far apart around the rope, even by half a turn, and the band of triangles between them shears or pinches. Rings should instead carry their orientation along the rope so each one rotates about the rope's axis as little as possible from the one before. The first ring of each rope should keep the orientation it gets today.

Today `WeldProfile` builds the ring transform from `FromForward(position, Forward)`. That helper normalises the forward direction and takes up as the cross product of the normalised position and forward. If that product is almost zero, it falls back to the X axis, or to Y when forward lies along X. The up is a function of the ring's own position and forward only. Nothing ties one ring to the previous one. The class already keeps `LastPosition`, but it is only ever written, never read.

The cause of the twisting follows from that formula. For a straight rope the cross product of position and forward stays constant along the line, so straight segments look fine. Once the rope bends, the direction from the origin to each ring swings, and the chosen up swings with it. Take a ring at (1,0,0) facing (0,0,1). Its up is the cross of (1,0,0) and (0,0,1), which is (0,-1,0). A later ring at (-1,0,0) with the same forward gets (0,1,0). The ring has turned half a revolution around the rope although the rope itself never rotated. Every profile vertex of the second ring then sits opposite its partner in the first ring, and the triangles between `back + i` and `front + i` cross through the middle of the tube. At the origin, or where forward lines up with the position, the fallback axis kicks in and causes a sudden jump as well.

The right fix is a rotation-minimising frame: the first ring of a rope picks an up, and each later ring inherits the previous ring's up, adjusted only as much as the change of direction demands. I want the double reflection method. The previous up and forward are reflected across the plane that bisects the segment from the last ring centre to this one. The result is then reflected across the plane that carries the reflected forward exactly onto the new forward. This uses the step between ring centres, which is exactly what the unused `LastPosition` can supply. It is a handful of dot products per ring, cheap enough to run on the main thread, where this class already does its work.

The code suggests a simpler alternative: project the old up onto the plane perpendicular to the new forward and renormalise. That is also incremental, but it leaves a drift in twist that depends on how the rope bends. It also degenerates when the rope turns sharply, because the projection can shrink towards nothing. The double reflection stays well defined in those cases and is second-order accurate, so I prefer it.

To carry state I need the previous forward and up alongside `LastPosition`, plus a flag saying whether a previous frame exists. `Clear` must reset that flag. Otherwise the first ring of the next rope would inherit the last ring of the previous one, and in the test sequence the ring at (0,2,0) facing down would be transported from a ring at (1,0,2). The existing triangle logic already treats the first ring after `Clear` as the start of a new strip, so resetting the frame in `Clear` keeps both notions of "new rope" aligned.

The seed logic moves unchanged into a static helper for the first ring. I need the first ring of every rope to look exactly as it does now. `FromForward` will now hand back the up it used, so `WeldProfile` can store it. I also orthonormalise that up against forward before use and storage, so the transported vector does not pick up drift from rounding. For the seed case this cannot change the rotation. `quaternion.LookRotation` builds its right axis from the normalised cross of up and forward. Subtracting a multiple of forward from up leaves that cross product pointing the same way, so the first ring's vertices stay bit-for-bit the same in direction.

Inside the transport I guard both reflections. If the ring centre has not moved, the squared step length is at or below 0.000001, and I skip the first reflection rather than divide by almost nothing. The previous up and forward then pass straight to the second reflection. If the reflected forward already equals the new forward, the turn vector is near zero, and I skip the second reflection as well. A forward that folds straight back with no movement gives a turn of twice forward. Reflecting across it leaves the previous up untouched, because that up was perpendicular to the previous forward. It stays perpendicular to the new forward, so that case is fine too.

After the reflections I strip any component along forward. If the squared length of what remains is not above the same threshold, I fall back to the seed for this ring. In exact arithmetic the reflections keep up perpendicular to forward, so this guard only really catches bad input. I write the check as a negated greater-than, the same way the seed does, so NaN from a zero forward also falls through. That gives the same result the current code would give for such a ring, not a new failure mode.

`WeldProfile` changes only at its two ends. At the start it normalises `Forward` once, asks `FromForward` for the rotation and the up, and feeds the rotation into `float4x4.TRS` with the same width scaling. At the end, next to `LastPosition = position`, it records the forward and up and marks the frame as present. The vertex loop, the normals from the ring centre, the colours and the triangle indexing all stay as they are. I amend the comment on the TRS line, the file header and the class summary to say that rings now carry their orientation along the rope.

For the two rings the test welds at (1,0,0) and (1,0,2) facing (0,0,1), the result is unchanged. The first ring seeds up as (0,-1,0). For the second, the step is (0,0,2) with squared length 4. Its dot with the previous up is zero, so the up stays (0,-1,0). The previous forward reflects to (0,0,1) minus (2/4)·2·(0,0,2), which is (0,0,-1). The turn is (0,0,1) minus (0,0,-1), that is (0,0,2). Its dot with the up is zero, so up remains (0,-1,0). The current code gives the same up for that ring, so the existing mesh result holds.

For the ring at (-1,0,0) after (1,0,0), both facing (0,0,1), the current lines give up (0,1,0), the half-turn flip. With transport, the step (-2,0,0) is perpendicular to both the previous up and forward. The turn vector is zero, so the up stays (0,-1,0) and the ring lines up with its neighbour.

A test should pin three things. First, the first ring after `Clear` produces the same vertex positions as today. Second, the two-ring straight case keeps its output. Third, a pair of rings at (1,0,0) and (-1,0,0) with forward (0,0,1) yields matching vertex order, with vertex 0 of each ring on the same side of the rope (y negative). It would also be worth checking that a ring welded right after `Clear` ignores the previous rope's frame.

Callers see no signature change. `SetParameters`, `InsureCapacity`, `Clear`, `WeldProfile` and `FinalizeAndSubmit` keep their shapes. The only caller-visible difference is the orientation of the second and later rings of a curved rope, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Assembles a tube mesh on the main thread in managed lists. After SetParameters, each WeldProfile
  * call appends one ring of profile vertices and, from the second ring on, the triangles joining it
- * to the ring before. FinalizeAndSubmit then replaces the settings mesh's contents with the lists,
+ * to the ring before. Each ring's up is carried on from the ring before it, so the tube does not
+ * twist between rings. FinalizeAndSubmit then replaces the settings mesh's contents with the lists,
  * and Clear empties them between meshes.
  */
 using Unity.Mathematics;
@@ -13,7 +14,8 @@
 namespace Unravel.Rope.Rendering
 {
     /// <summary>
-    /// Tool for collecting vertices before submitting to the mesh
+    /// Tool for collecting vertices before submitting to the mesh. Rings welded between two Clear
+    /// calls form one rope and share a frame that is transported from ring to ring.
     /// </summary>
     [BurstCompile]
     public class VertexCollection
@@ -29,6 +31,12 @@
         RopeSettings settings;
 
         float3 LastPosition;
+
+        // Frame of the previous ring, carried to the next ring so the profile keeps its
+        // orientation around the rope instead of being picked afresh.
+        float3 LastForward;
+        float3 LastUp;
+        bool HasFrame;
 
 		#region reset up
         /// <summary>
@@ -51,6 +59,8 @@
             tris.Clear();
             Colors.Clear();
             Normals.Clear();
+            // The next ring starts a new rope, so it seeds its own frame.
+            HasFrame = false;
         }
 
         /// <summary>
@@ -87,9 +97,11 @@
 
         public void WeldProfile(float3 position, float3 Forward, Color32 color)
         {
-            // The ring is scaled uniformly by the rope width and turned to face Forward before
-            // each profile point is transformed.
-            var TRS = float4x4.TRS(position, FromForward(position, Forward), new float3(1,1,1) * settings.Width);
+            // The ring is scaled uniformly by the rope width and turned to face Forward, with its
+            // up carried on from the ring before, before each profile point is transformed.
+            float3 forward = math.normalize(Forward);
+            var rotation = FromForward(position, forward, out float3 up);
+            var TRS = float4x4.TRS(position, rotation, new float3(1,1,1) * settings.Width);
 
 			//loop each point in the profile
 			for (int i = 0; i < Profile.Length; i++)
@@ -136,16 +148,35 @@
             }
 
             LastPosition = position;
+            LastForward = forward;
+            LastUp = up;
+            HasFrame = true;
         }
 
 		#region reset up
         /// <summary>
-        /// Helper to tell the rope what rotation to use when rendering
-        /// </summary>
+        /// Helper to tell the rope what rotation to use when rendering. The first ring since Clear
+        /// seeds its up from the ring alone; every later ring carries the previous ring's up along
+        /// the rope, so consecutive rings stay lined up instead of twisting.
+        /// </summary>
+        /// <param name="forward">Normalised direction the ring faces.</param>
+        /// <param name="up">The unit up the rotation was built with, kept for the next ring.</param>
         /// <returns>The rotation for the profile.</returns>
-        private quaternion FromForward(float3 position, float3 forward)
-        {
-            forward = math.normalize(forward);
+        private quaternion FromForward(float3 position, float3 forward, out float3 up)
+        {
+            up = HasFrame ? TransportUp(position, forward) : SeedUp(position, forward);
+            // Only the part of up across forward shapes the rotation, so dropping the rest leaves
+            // the rotation as it is and keeps the stored up clean for the next ring.
+            up = math.normalize(up - math.dot(up, forward) * forward);
+
+            return quaternion.LookRotation(forward, up);
+        }
+
+        /// <summary>
+        /// Up for the first ring of a rope, chosen from the ring alone.
+        /// </summary>
+        private static float3 SeedUp(float3 position, float3 forward)
+        {
             // Up is perpendicular to both forward and the direction from the world origin to
             // position. Where those lie along each other, or position is the origin, there is no
             // such up, and the X axis (the Y axis for a forward along X) is used instead.
@@ -153,7 +184,40 @@
             if (!(math.dot(up, up) > 0.000001f))
                 up = math.abs(forward.x) < 0.999f ? new float3(1, 0, 0) : new float3(0, 1, 0);
 
-            return quaternion.LookRotation(forward, up);
+            return up;
+        }
+
+        /// <summary>
+        /// Carries the previous ring's up to this ring by reflecting it twice: once across the
+        /// plane halfway between the two ring centres, then across the plane that turns the
+        /// reflected forward onto this ring's forward. This keeps the rotation about the rope
+        /// minimal, where picking up afresh for each ring lets it spin or flip.
+        /// </summary>
+        private float3 TransportUp(float3 position, float3 forward)
+        {
+            float3 reflectedUp = LastUp;
+            float3 reflectedForward = LastForward;
+
+            float3 step = position - LastPosition;
+            float stepLengthSq = math.dot(step, step);
+            if (stepLengthSq > 0.000001f)
+            {
+                reflectedUp -= (2f / stepLengthSq) * math.dot(step, reflectedUp) * step;
+                reflectedForward -= (2f / stepLengthSq) * math.dot(step, reflectedForward) * step;
+            }
+
+            float3 turn = forward - reflectedForward;
+            float turnLengthSq = math.dot(turn, turn);
+            if (turnLengthSq > 0.000001f)
+                reflectedUp -= (2f / turnLengthSq) * math.dot(turn, reflectedUp) * turn;
+
+            // Rounding can leave a little of up along forward; drop it. If nothing usable is
+            // left, start afresh from this ring alone.
+            float3 up = reflectedUp - math.dot(reflectedUp, forward) * forward;
+            if (!(math.dot(up, up) > 0.000001f))
+                return SeedUp(position, forward);
+
+            return up;
         }
 		#endregion
 	}
